Edit and Details build their page through two identical copies of the same load-and-render steps and differ only in the IsDetail flag. Keep them in one place, so that changes to how a slab page is prepared cannot drift apart between the two pages.

Edit and Details repeat the same six steps. Each creates a GratuitySlabManager_UAE with objSpineUserIdentity and allocates a fresh GratuitySlab_UAE. That object is thrown away at once, because the result of GetItem(SlabId) overwrites it. Each then runs CommomMethods, sets ViewBag.IsDetail and returns the "Index" view. The only difference is the string "false" versus "true". Any later change to how a slab is loaded or how the form is filled would have to be made twice. If one copy were missed, the read-only page and the editable page would quietly diverge.

I want one private helper that takes the slab id and the IsDetail string and does the shared work. Edit and Details then become one-line calls to it. I am keeping IsDetail as a string instead of turning it into a bool parameter. The view compares against "true" and "false", and converting it inside the helper would only add a new place for a mismatch. I am not folding Index into the helper. Index renders its default view with a new, empty slab and never calls GetItem, so sharing with it would need a nullable id and a branch. That is more awkward than the duplication it removes. The helper is private and is not an action, so no new route appears. Both public action signatures keep their parameter names, so model binding of SlabId is unchanged.

The helper assigns GetItem's result directly and drops the dead new GratuitySlab_UAE(). Nothing observable depends on that allocation, because it was overwritten before any use. The Details comment about IsDetail being a string still holds, and I keep it on the Details call, where "true" is passed. The class header's claim that Details differs only in setting IsDetail to "true" stays accurate.

With SlabId 5, Edit today calls GetItem(5), fills the ViewBag, sets IsDetail to "false" and renders "Index". Details(5) does the same with "true". Afterwards both give exactly these results through the shared helper. A test should pin down that Edit and Details both render the "Index" view with the loaded slab as model, and that IsDetail is "false" and "true" respectively.

@@ -83,22 +83,12 @@
         }
         public ActionResult Edit(int SlabId)
         {
-            GratuitySlabManager_UAE objSlabManager = new GratuitySlabManager_UAE(objSpineUserIdentity);
-            GratuitySlab_UAE obj = new GratuitySlab_UAE();
-            obj = objSlabManager.GetItem(SlabId);
-            CommomMethods(obj);
-            ViewBag.IsDetail = "false";
-            return View("Index", obj);
+            return SlabView(SlabId, "false");
         }
         public ActionResult Details(int SlabId)
         {
-            GratuitySlabManager_UAE objSlabManager = new GratuitySlabManager_UAE(objSpineUserIdentity);
-            GratuitySlab_UAE obj = new GratuitySlab_UAE();
-            obj = objSlabManager.GetItem(SlabId);
-            CommomMethods(obj);
             // IsDetail is a string, not a bool, and "true" here is the only difference from Edit.
-            ViewBag.IsDetail = "true";
-            return View("Index", obj);
+            return SlabView(SlabId, "true");
         }
         public JsonResult GethdnCtrls()
         {
@@ -143,6 +133,14 @@
             lstgradeIds = tmplstCtTypeIds;
             return salColMan.GetList(lstgradeIds);
 
+        }
+        ActionResult SlabView(int SlabId, string isDetail)
+        {
+            GratuitySlabManager_UAE objSlabManager = new GratuitySlabManager_UAE(objSpineUserIdentity);
+            GratuitySlab_UAE obj = objSlabManager.GetItem(SlabId);
+            CommomMethods(obj);
+            ViewBag.IsDetail = isDetail;
+            return View("Index", obj);
         }
         void CommomMethods(GratuitySlab_UAE obj)
         {
